The key deriver cites RFC 7518, section 4.8, but offers no way to derive a key for a JOSE PBES2 algorithm. It passes the salt on exactly as given, whereas that section puts the algorithm name and a zero byte in front. Callers must also know which hash and key length each algorithm needs, and a slip gives a key that no other JOSE implementation can reproduce.

Let a caller choose one of the three PBES2 algorithms by its JOSE name. Refuse unknown names, settings that contradict the choice and salts under eight bytes. Without a choice, results stay as they are.

The class comment names RFC 7518, section 4.8, as one of the two documents behind this type. That section defines three algorithms, PBES2-HS256+A128KW, PBES2-HS384+A192KW and PBES2-HS512+A256KW. Each of them fixes the hash, the size of the derived key and the way the salt is built. The class has separate setters for hash, mode and key length, but nothing that ties them together under the names JOSE uses.

The salt is where the gap bites. In mode 1, Derive hands salt.P() straight to IntegerConverter.H along with the password, the iteration count and keyLength / 8. RFC 7518 asks for a different value in that position: the UTF-8 bytes of the algorithm name, then one zero byte, then the salt input that travels in the p2s header. With the raw salt input the derivation succeeds and returns a key of the right size, but it is the wrong key for JOSE.

Take a caller with a 16-byte salt input who wants PBES2-HS256+A128KW. Today they set the hash, set 128 bits, and the 16 bytes go into PBKDF2 as they stand. Under the new code the name contributes 18 bytes, the separator one and the salt input 16, so PBKDF2 receives 35 bytes. The output is 16 bytes long in both cases, which is why nothing about its shape reveals the mistake.

A caller can of course build the 35 bytes and pass them to SetSalt. I don't want to leave it there, because GetSalt would then presumably hand back the composed value, while the header needs only the salt input. Every caller would also have to repeat the same rule and the same table of sizes. The rule belongs next to the derivation, so the stored salt stays what the caller supplied and the composed form exists only for the duration of the call.

The entry point is SetJoseAlgorithm, which takes the JOSE name. It sets the hash code, the key length and mode 1 together, then remembers the name. The name has to be remembered because it is itself an input to the derivation, through the salt; setting three integers and forgetting where they came from would solve only half of the problem. GetJoseAlgorithm returns the name, or null when none is selected.

I considered making these algorithms a new derivation mode. That reads naturally at first, but Derive compares derivationMode with 1 and sends everything else to the PBKDF1 branch, so a new value would need its own handling wherever the mode is tested. It would also be misleading, since the derivation underneath is plain PBKDF2. A separate name beside the existing settings says what is really different: the salt prefix and a fixed set of parameters.

An unknown name is refused in SetJoseAlgorithm itself, with code 118, the code Validate already uses for a hash that does not suit the mode. The lookup happens before any field is assigned, so a call with PBES2-HS224+A128KW throws and leaves the hash, key length, mode and any earlier selection untouched. Matching is exact, including case, because JOSE algorithm names are case-sensitive and the same characters go into the salt. Accepting a lower-case spelling would mean either a different key or a silent correction.

The individual setters still exist, so a caller can select an algorithm and then contradict it. With PBES2-HS512+A256KW selected, a later SetKeyLength(1024) is still divisible by 8 and would get past the general length check, giving 128 bytes where the algorithm needs 32. Validate now compares the settings with the selected algorithm and throws code 108, saying that 256 bits are needed. A changed hash or mode gets code 118. I prefer an error to quietly restoring the values, because the caller has asked for two incompatible things and only they know which one they meant.

Dropping the selection whenever one of the other setters is called would be the other way out, and I think it is worse. The derivation would then go ahead without the name in the salt, which is precisely the silent mismatch this is meant to end. Whoever really wants to leave JOSE behind passes null. That clears the name and leaves the hash, key length and mode at their current values, to be changed with the ordinary setters.

RFC 7518 also requires a salt input of at least eight octets, so Validate checks that when an algorithm is selected. The check looks at the salt the caller supplied, not at the composed value, which is always longer than eight bytes because of the name. There is no obvious numeric code for a salt problem among those Validate uses here, so I use the message-only form of EdiException. Outside JOSE the salt length stays unchecked by this rule, since the settings wrapper starts with an empty salt and existing users may depend on that.

For everyone who selects nothing, the new salt helper returns salt.P() directly and the new block in Validate is skipped. KeyDerivationSettings sets hash 0, 10000 iterations and mode 1 through the existing setters, and those calls keep both their signatures and their effect. It does not offer the JOSE name to its own users yet; a property that forwards to the new methods would be a sensible follow-up there.

Callers that already prefix the salt themselves, if there are any, should not also select an algorithm, because the name would then appear twice. That is why the comment on SetSalt now says that the salt input is expected without the name. The remembered name also survives a reset, and the field comment says so. It belongs with the hash, mode and key length, and losing it alone would leave those values in place while the salt prefix vanished.

The name-to-hash and name-to-size rules become two small switches, written like GetHashName, which already maps codes to names with a case per line and a fallback after the switch. The hash codes returned are 2, 3 and 4, with the HMAC name noted beside each. Returning -1 for an unknown name is safe, because the only caller that can see one tests for a negative result before assigning anything. I build the prefix with the standard UTF-8 encoding and CopyTo, and the separator needs no write because a new byte array starts out zeroed.

The most valuable test is the worked example in appendix C of RFC 7517, which uses PBES2-HS256+A128KW with 4096 iterations and prints the derived key. Beside it, a test should check that each of the three names sets its hash, 128, 192 or 256 bits and mode 1, that GetSalt still returns the salt input after Derive, and that seven salt bytes are refused while eight are accepted. It should also cover an unknown name leaving the settings alone, a contradicting key length, and a run with no name that matches ordinary PBKDF2 over the raw salt.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Represets PBE (PBKDF1 or PBKDF2) Parameters. </summary>
 	/// RFC 7518, 4.8.  Key Encryption with PBES2
+	/// (see SetJoseAlgorithm, which selects one of its algorithms by name)
 	/// RFC 2898 (Password-Based Cryptography Specification Version 2.0)
 	sealed class PasswordKeyDeriver : AuthenticatorBase
 	{
@@ -41,6 +42,12 @@
 		/// PBE Type to be used. PBKDF1 or PBKDF2.
 		/// </summary>
 		private int derivationMode;
+
+		/// <summary>
+		/// JOSE algorithm name (RFC 7518, 4.8) the key is derived for, or null if there is none.
+		/// Like the hash, mode and key length, it is kept when the state is reset.
+		/// </summary>
+		private string joseAlgorithm = null;
 
 		/// <summary> Determines whether the derived key has been computed.</summary>
 		private bool derived;
@@ -125,6 +132,35 @@
             return var_kh;
         }
 
+		/// <summary>
+		/// Selects a JOSE algorithm, for example "PBES2-HS256+A128KW". This sets the hash, the key
+		/// length and the PBKDF2 mode, and puts the algorithm name in front of the salt in Derive.
+		/// </summary>
+		/// <param name="var_kh">Case-sensitive algorithm name, or null to select none, which
+		/// leaves the other settings as they are.</param>
+		/// <exception cref="EdiException">If the algorithm is not supported.</exception>
+		public void SetJoseAlgorithm(string var_kh)
+		{
+			if (var_kh != null)
+			{
+				// An unknown name must leave the current settings untouched.
+				int hash = GetJoseHash(var_kh);
+				if (hash < 0)
+					throw new EdiException(118, "Unsupported JOSE algorithm: " + var_kh + ".");
+
+				m_hmac = hash;
+				keyLength = GetJoseKeyLength(var_kh);
+				derivationMode = 1;
+			}
+			joseAlgorithm = var_kh;
+		}
+
+		/// <summary> Gets the selected JOSE algorithm, or null if there is none.</summary>
+		public string GetJoseAlgorithm()
+		{
+			return joseAlgorithm;
+		}
+
 		/// <summary> Gets the password as byte array.</summary>
         public byte[] GetPassword()
         {
@@ -139,7 +175,10 @@
 		}
 		
 		
-		/// <summary> Sets the salt as byte array.</summary>
+		/// <summary>
+		/// Sets the salt as byte array. With a JOSE algorithm selected this is the salt input (p2s),
+		/// without the algorithm name.
+		/// </summary>
         public void  SetSalt(byte[] var_kh)
 		{
 			salt.dRp(var_kh);
@@ -208,7 +247,7 @@
                 // Mode 1 is PBKDF2; any other mode that passes Validate goes to PBKDF1. The key
                 // length is in bits, so 1024 gives 128 bytes.
                 if (derivationMode == 1)
-                    derivedKey.dRp(IntegerConverter.H(GetHashName(m_hmac), password.P(), salt.P(), iterationCount, keyLength / 8));
+                    derivedKey.dRp(IntegerConverter.H(GetHashName(m_hmac), password.P(), GetDerivationSalt(), iterationCount, keyLength / 8));
                 else
                 {
                     // eeh is checked only on the PBKDF1 path, which is refused with that message
@@ -274,6 +313,25 @@
                 throw new EdiException(108, "Invalid key length, the value must be divisible by 8.");
 			}
 
+			// Check that the settings still match the JOSE algorithm, as each has its own setter.
+
+			if (joseAlgorithm != null)
+			{
+				if (derivationMode != 1 || m_hmac != GetJoseHash(joseAlgorithm))
+				{
+					throw new EdiException(118, "Invalid hash algorithm or derivation mode for " + joseAlgorithm + ".");
+				}
+				if (keyLength != GetJoseKeyLength(joseAlgorithm))
+				{
+					throw new EdiException(108, "Invalid key length, " + joseAlgorithm + " needs " + GetJoseKeyLength(joseAlgorithm) + " bits.");
+				}
+				// RFC 7518 requires a salt input of 8 or more bytes.
+				if (salt.j() < 8)
+				{
+					throw new EdiException("Invalid salt, " + joseAlgorithm + " needs at least 8 bytes.");
+				}
+			}
+
 			// Check PBES2 type
 
 			if (derivationMode == 0)
@@ -328,5 +386,47 @@
 			}
 			return "";
 		}
+
+		/// <summary> Gets the hash code for a JOSE algorithm, or -1 if the name is unknown.</summary>
+		private static int GetJoseHash(string name)
+		{
+			switch (name)
+			{
+				case "PBES2-HS256+A128KW": return 2; // HMACSHA256
+				case "PBES2-HS384+A192KW": return 3; // HMACSHA384
+				case "PBES2-HS512+A256KW": return 4; // HMACSHA512
+			}
+			return -1;
+		}
+
+		/// <summary> Gets the key length in bits for a JOSE algorithm, or 0 if the name is unknown.</summary>
+		private static int GetJoseKeyLength(string name)
+		{
+			switch (name)
+			{
+				case "PBES2-HS256+A128KW": return 128;
+				case "PBES2-HS384+A192KW": return 192;
+				case "PBES2-HS512+A256KW": return 256;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the salt for PBKDF2: the salt as set or, for a JOSE algorithm, its UTF-8 name, a
+		/// zero byte and the salt as set.
+		/// </summary>
+		private byte[] GetDerivationSalt()
+		{
+			byte[] saltInput = salt.P();
+			if (joseAlgorithm == null)
+				return saltInput;
+
+			// The separator needs no write, because a new array is filled with zeros.
+			byte[] name = System.Text.Encoding.UTF8.GetBytes(joseAlgorithm);
+			byte[] kh = new byte[name.Length + 1 + saltInput.Length];
+			name.CopyTo(kh, 0);
+			saltInput.CopyTo(kh, name.Length + 1);
+			return kh;
+		}
 	}
 }
